A file object accepts an all-zero Guid as its id, both when it is built for a known id and when its id is reassigned. Nothing complains at that moment. The mistake shows up later, for instance as a failure to find a file with an id of zeros, far from the code that forgot to fill the id in.

An empty file id should be refused with an argument error where it is supplied. On reassignment the error should identify the affected file, stating plainly when it has no name or project, and the file should keep its previous id.

The constructor that takes an id copies its argument straight into fileId, and the FileId setter does the same with the assigned value. Neither looks at what it receives. Guid is a value type, so a variable that nobody filled in does not arrive as null; it arrives as 00000000-0000-0000-0000-000000000000 and is stored like any other id.

The consequence appears somewhere else. The data access code passes file.FileId to its revision lookup and its SQL parameters, and one of its errors reads "Can't find a file with the given ID " followed by that id. With an empty id, that text says a file is missing, when the real fault is that the id was never set. Whoever reads it has to work back to the assignment, and by then the stack trace probably no longer contains it.

The place that knows first is this class, so I want both entry points to refuse Guid.Empty with an ArgumentException. That type fits because the argument is present but carries an unusable value; ArgumentNullException would be misleading for a struct. The parameter name is "id" in the constructor and "value" in the setter, which is what each member calls its input.

The two situations deserve different messages. In the constructor there is no name or project yet, so all I can usefully say is what is wrong and what to do instead: pass the id of an existing file, or use the constructor without arguments, which assigns a new id. In the setter the object already has an identity, and the message should carry it, because code that handles several files otherwise leaves the reader guessing which one was affected.

For that description, ToString is the obvious candidate, but it formats name, id and project directly. A file with no name and no project comes out as a leading space, the id, and then "in" followed by nothing, which is a poor fragment inside an error sentence. I could change ToString itself, yet its text may be displayed or logged elsewhere, and altering it is not needed here. A small private method, DescribeForError, gives the exceptions their own wording and leaves ToString's result as it is.

Take a file whose fileName is "plan.pdf", whose projectID is null and whose id is 11111111-1111-1111-1111-111111111111. Today, assigning Guid.Empty to FileId succeeds and the old id is lost. Afterwards the assignment throws, and the message contains "file 'plan.pdf' (id 11111111-1111-1111-1111-111111111111, no project)". With no name either, that part starts with "unnamed file" instead. The check runs before the field is written, so a caller that catches the exception still holds a file with the id ending in ones.

For the constructor, new DbFile(Guid.Empty) today returns an object whose id is all zeros; afterwards it throws and no object comes back. Passing any other Guid stores exactly that value, as now. The data access code builds files from an id it already has or from reader.GetGuid(0), so those calls keep working unless a stored row really has an all-zero key. That is very unlikely, but worth a quick look at the table before release.

I considered treating ProjectID the same way and decided against it. A project is optional, and CreateFile takes a plain Guid for it, so a caller without a project may well have passed an empty one and had it saved. Refusing it could stop existing files from loading. The description therefore only distinguishes a null project from a set one, and prints whatever Guid is there. A null or empty name is likewise not an error; it is just worded explicitly.

Serialization needs a remark. A serializer that fills the private fields directly runs neither the constructor nor the setter, so an empty id in old serialized data would still come through. I prefer that to making such data unreadable, and the header comment should say so, so that nobody takes the check for an absolute guarantee. A serializer that goes through the public property would hit the check, which is probably acceptable for a record with no usable id.

Tests should pin down that the constructor throws for Guid.Empty with ParamName "id", and that the setter throws with ParamName "value" while FileId still returns the earlier id. They should check that the setter's message contains the name, current id and project when all are set, and the "unnamed file" and "no project" wordings when they are not. Those should be substring checks, since the framework adds the parameter name to the message in its own format. One more case should assign an ordinary Guid and read it back, so that the guard is shown to reject only the empty value.

@@ -2,6 +2,8 @@
  * Represents one stored file as an id, an optional project id, a name and its raw bytes, and is
  * marked serializable. Equality and hashing use only the id, project and name, so two instances
  * whose Data differs still count as equal.
+ * An empty Guid is refused as the file id, both on construction and on assignment. A serializer
+ * that fills the private fields directly bypasses that check.
  */
 using System;
 
@@ -15,6 +17,14 @@
         private string fileName;
         private byte[] data;
 
+        /// <summary>
+        /// The id the file is stored and looked up under. A refused assignment leaves the previous
+        /// id in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is an empty Guid. The message identifies the file by its name,
+        /// current id and project.
+        /// </exception>
         public System.Guid FileId
         {
             get
@@ -23,6 +33,15 @@
             }
             set
             {
+                // Checked here because an unset id would otherwise only surface later, as a file
+                // that cannot be found.
+                if (value == Guid.Empty)
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot change the id of {0} to an empty Guid.",
+                            this.DescribeForError()),
+                        "value");
+
                 fileId = value;
             }
         }
@@ -62,8 +81,19 @@
                 data = value;
             }
         }
+
+        /// <summary>
+        /// Keeps a known id, normally that of a file that is already stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is an empty Guid.</exception>
         public DbFile(Guid id)
         {
+            if (id == Guid.Empty)
+                throw new ArgumentException(
+                    "A file cannot have an empty Guid as its id. Pass the id of an existing file, " +
+                    "or use the constructor without arguments to get a new id.",
+                    "id");
+
             this.fileId = id;
         }
 
@@ -120,6 +150,23 @@
             return Utils.Tools.NulleableHashCode(this.fileId, this.fileName, this.projectID);
         }
 
+        /// <summary>
+        /// Identifies this file inside an error message. Unlike ToString, it says so when the name
+        /// or the project is missing instead of leaving a gap in the text.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = "unnamed file";
+            if (!string.IsNullOrEmpty(this.fileName))
+                name = string.Format("file '{0}'", this.fileName);
+
+            string project = "no project";
+            if (this.projectID != null)
+                project = string.Format("project {0}", this.projectID);
+
+            return string.Format("{0} (id {1}, {2})", name, this.fileId, project);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1} in {2}]", this.fileName, this.fileId, this.projectID);
